The message list shows every row for the chosen dates and state, and there is no way to follow one customer's mobile number in it. Answering "what did we send to this number?" means reading the whole grid. From a row in the list, a user should be able to narrow the grid to that row's mobile number and go back to all of them, without asking the database again. The count should make clear that only part of the result is on view. Pressing Show must still list everything, as it does today.

The form answers one question well: which messages fall between two dates in one state. The next question a user is likely to have is about one number, and nothing here helps with it. fillGrid takes the table it gets from MSZ, walks dt.Rows and adds a grid row for every DataRow without any condition. The count label then gets gridMain.Rows.Count. For a long range, finding one customer's messages is a matter of reading down the grid.

The cause is partly structural. The table lives in a local variable, dt, and is gone once fillGrid returns, so the only way to list anything again is to run the query again. The listing loop sits in the same method as the query, so it cannot be reused either. If the result outlives the method and the loop becomes a method of its own, narrowing is only a question of which rows the loop skips.

I consider adding a condition to the query first. That would need a new method on MSZ, which is outside this form's job, and it would mean a round trip for rows that are already in memory. There is a subtler drawback too: a second query could return messages created since the first, so the narrowed list might not be a part of what the user was just looking at. Working from the kept table avoids both.

The next choice is how the user picks the number. A text box would have to find room in a layout that the designer owns, and would make the user type a number that is already on the screen. A context menu on the grid needs no room and takes the number from the row itself. It has two items, one for the current row's number and one for all numbers. The first carries the number in its caption when the menu opens, so it is plain what will be picked.

Hiding rows with their Visible property is the other obvious route. It would leave gaps in the SL column, because those numbers are written at fill time from gridMain.Rows.Count, and the count label would need its own tally. Clearing the grid and running the same loop again gives a clean 1, 2, 3 and reuses the cell formatting as it stands. The cost is that the rows come back in the order of the query result, so a sort made by clicking a header is probably lost, just as it is when Show refills the grid.

As an example, say a Show returns three rows whose MOB values are 1001, 1002 and 1001. Under the present lines the grid has three rows numbered 1 to 3, the label reads 3, and that is all the user can get. Under the new lines Show gives exactly the same. A right click on the first row then offers "Only 1001"; choosing it leaves two rows numbered 1 and 2, and the label reads "2 of 3". Choosing "All mobiles" brings back three rows and a label of 3.

The label matters because a narrowed grid otherwise looks like a complete one. A bare 2 after a result of three would be misleading, so the total goes next to it whenever a number is picked. Without one the text stays the plain number, so anything that reads the label after a normal Show finds what it finds now. The longer text assumes that the label can grow, which is probably so but should be checked on the form.

I reset the picked number at the start of every fillGrid. Keeping it across Shows is tempting, since a user may want the sent and then the unsent messages of one number, but then Show could come back nearly empty for a reason the user has forgotten. Resetting keeps Show's meaning unchanged. The kept table is set to null at the same point, so if the query throws, the grid is empty as it is today and the menu cannot bring back rows from an earlier range.

A right click in a DataGridView does not move the current cell, so without help the menu would act on whichever row was current before. A CellMouseDown handler moves it to the clicked cell first. Headers report an index of -1 and are left alone; there the menu still refers to the current row, and the caption says which number that is. One side effect is worth knowing: a right click on a cell now changes the selection, which collapses a multiple selection if the grid allows one. Opening the menu from the keyboard works as well, since everything reads CurrentRow.

Some rows may have no mobile number. Convert.ToString turns DBNull into an empty string, and an empty string also stands for "no filter" in the new field, so the first item is disabled for such a row instead of quietly listing everything. It is also disabled when the row's number is already the picked one. The second item is enabled only while a number is picked. Before the first Show, or when the result has no rows, the menu does not open at all, because neither item could do anything.

Numbers are compared as whole strings. The same customer stored once with a country prefix and once without counts as two numbers. I leave that as it is, because guessing which digits are a prefix could mix up two customers, and the grid already shows the values as they are stored. Both sides of the comparison go through Convert.ToString, so it does not matter whether the column holds text or a numeric type.

The menu is created in code, as the title panel probably is too, and it is not a child control of the form. Assigning it to the grid does not make the grid dispose of it, so the form does that in its own Disposed event. The constructor still takes no arguments, which matters because the main window's menu creates the form with a plain new, and fillGrid keeps its name, its signature and its result. The only new import is System.ComponentModel, for the Opening event's types.

A test should pin down the three-row example: after a Show, three rows and a label of 3; after picking 1001, two rows numbered 1 and 2 and a label of "2 of 3"; after going back, the first state again. It should also check that a Show made while a number is picked lists every row, that a row with a null MOB leaves the first item disabled, and that the menu stays shut before the first Show. The menu walk that already opens this form should pass unchanged, since nothing new happens until a user clicks in the grid.

@@ -3,9 +3,11 @@
  * creates the header panel itself and wires the report buttons to Show and Close, with print and
  * export hidden. Load sets the type and both dates to today and builds the grid columns once. Each
  * Show clears the rows, sets CRDT and ENDDT on the shared MSZ object, picks one of three queries
- * by the type index, and copies every row in with formatted dates.
+ * by the type index, and copies every row in with formatted dates. The grid's context menu narrows
+ * the rows to one mobile number, or lists them all again, from the result already loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using GstBilling.AppClass;
@@ -24,6 +26,21 @@
         /// </summary>
         DbClass.MSZ objMsz = new DbClass.MSZ();
 
+        /// <summary>
+        /// The result of the last Show, kept so the context menu can list it again. It is null
+        /// until a query has come back.
+        /// </summary>
+        DataTable dtMsg = null;
+
+        /// <summary>
+        /// The mobile number the rows are narrowed to, or an empty string for all of them.
+        /// </summary>
+        string mobFilter = "";
+
+        ContextMenuStrip mnuMob = new ContextMenuStrip();
+        ToolStripMenuItem mnuMobOnly = new ToolStripMenuItem("Only this mobile");
+        ToolStripMenuItem mnuMobAll = new ToolStripMenuItem("All mobiles");
+
         public fmMessageList()
         {
             InitializeComponent();
@@ -38,6 +55,16 @@
             pnlReportBtn.BtnClose.Click += new EventHandler(BtnClose_Click);
             pnlReportBtn.BtnPrint.Hide();
             pnlReportBtn.BtnExport.Hide();
+
+            mnuMob.Items.Add(mnuMobOnly);
+            mnuMob.Items.Add(mnuMobAll);
+            mnuMob.Opening += new CancelEventHandler(mnuMob_Opening);
+            mnuMobOnly.Click += new EventHandler(mnuMobOnly_Click);
+            mnuMobAll.Click += new EventHandler(mnuMobAll_Click);
+            gridMain.CellMouseDown += new DataGridViewCellMouseEventHandler(gridMain_CellMouseDown);
+            gridMain.ContextMenuStrip = mnuMob;
+            // The menu is not a child control, so the form has to dispose of it.
+            Disposed += delegate { mnuMob.Dispose(); };
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -87,6 +114,9 @@
         internal void fillGrid()
         {
             gridMain.Rows.Clear();
+            // Every Show starts from all mobiles, and a failed query leaves nothing to list again.
+            mobFilter = "";
+            dtMsg = null;
             objMsz.CRDT = dtStdt.Value.Date;
             // The end date takes in the whole of its day.
             objMsz.ENDDT = dtEndDt.Value.Date.AddDays(1).AddSeconds(-1);
@@ -105,8 +135,21 @@
             {
                 dt = objMsz.SelectAllMSZ_BetweenDate_UnSent_Error();
             }
-            foreach (DataRow dr in dt.Rows)
-            {
+            dtMsg = dt;
+            showRows();
+        }
+
+        /// <summary>
+        /// Copies the rows of dtMsg that pass mobFilter into the grid, which must be empty.
+        /// </summary>
+        void showRows()
+        {
+            foreach (DataRow dr in dtMsg.Rows)
+            {
+                if (mobFilter != "" && Convert.ToString(dr["MOB"]) != mobFilter)
+                {
+                    continue;
+                }
                 gridMain.Rows.Add();
                 DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
                 // The row count is taken after the add, so numbering starts at 1.
@@ -119,8 +162,13 @@
                 row.Cells["sntdt"].Value = dr["SNT_DT"] == DBNull.Value ? "" : Convert.ToDateTime(dr["SNT_DT"]).ToString("dd/MM/yyyy HH:mm");
                 row.Cells["rsp"].Value = dr["RSP"];
             }
-            // The count is the number of rows shown for the current filter.
+            // The count is the number of rows shown. With one mobile picked, the size of the whole
+            // result follows it.
             lblCount.Text = gridMain.Rows.Count.ToString();
+            if (mobFilter != "")
+            {
+                lblCount.Text += " of " + dtMsg.Rows.Count.ToString();
+            }
         }
 
         private void fmMessageList_KeyDown(object sender, KeyEventArgs e)
@@ -132,6 +180,51 @@
             }
         }
 
+        private void gridMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu acts on the
+            // current row. Headers have an index of -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                gridMain.CurrentCell = gridMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void mnuMob_Opening(object sender, CancelEventArgs e)
+        {
+            if (dtMsg == null || dtMsg.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string mob = currentMob();
+            mnuMobOnly.Text = mob == "" ? "Only this mobile" : "Only " + mob;
+            mnuMobOnly.Enabled = mob != "" && mob != mobFilter;
+            mnuMobAll.Enabled = mobFilter != "";
+        }
+
+        private void mnuMobOnly_Click(object sender, EventArgs e)
+        {
+            showMob(currentMob());
+        }
+
+        private void mnuMobAll_Click(object sender, EventArgs e)
+        {
+            showMob("");
+        }
+
+        string currentMob()
+        {
+            return gridMain.CurrentRow == null ? "" : Convert.ToString(gridMain.CurrentRow.Cells["mob"].Value);
+        }
+
+        void showMob(string mob)
+        {
+            mobFilter = mob;
+            gridMain.Rows.Clear();
+            showRows();
+        }
+
         private void fmMessageList_Shown(object sender, EventArgs e)
         {
             cmbType.Focus();
